The render method of the bottom keyboard tab is harder to read than its markup deserves. Every wrapper div is spelled out as the same pair of builder calls, so the nesting gets lost in repetition. The choice between the cash register and the sale keyboard also tests conditions that the visibility check at the top has already settled, which suggests a third, empty outcome that cannot occur. Please tidy this so the structure and the two-way choice are plain. The rendered elements, classes, ids, order and sequence numbers must stay exactly as they are.

The method builds its markup by hand on a RenderTreeBuilder. Eight times it opens a div and at once gives it a class, always as an OpenElement call with one sequence number and an AddAttribute call with the next. Five of those pairs come back to back at the top, from the outer wrapper down to the total price cell. Only the class string and the numbers differ, and those are the only parts a reader needs.

The second awkward spot is the choice of content. The first branch asks for CashRegisterVisible and a closed keyboard, and the second asks for KeyboardIdVisible again. The method has already returned if EnableKeyboard is false, and the comment above the branch records what a true value guarantees: the keyboard is open or the cash register is visible. So when the keyboard is closed, CashRegisterVisible must be true, and the first half of that test decides nothing. The second test is simply the opposite of what remains.

For the divs I want a small private static helper, OpenDiv, that takes the builder, a sequence number and a class, and makes the two calls. It leaves the element open. That matters because two of the divs take an id straight after the class, and those attribute calls can stay where they are. I considered an optional id argument, but it would serve just two callers and hide a third sequence number. I also leave the closing calls alone, because a helper that took the content as a delegate would restructure the whole method for little gain.

Sequence numbers are the part to be careful with. Blazor compares them between renders, so they should stay tied to positions in the source and not come from a running counter. Each call site therefore still passes its own literal, and the helper uses that number and the one after it. For the content div, the present lines emit the div at 13, the class sale-tabskbk-cont at 14 and the id at 15. With OpenDiv(builder, 13, "sale-tabskbk-cont") the same 13 and 14 come out, and the untouched id line still follows at 15.

The ASP.NET Core analyzer has a rule, ASP0006, against non-literal sequence numbers, and it would probably flag the two calls in the helper. The rule guards against numbers that shift from one render to the next, which does not happen while every caller passes a literal. I suppress it around those two lines only and say why beside them, so the warning stays active for the rest of the class.

For the branch, take a closed keyboard with CashRegisterVisible true. Today the test is true and true, so the cash register is rendered; testing only for a closed keyboard gives true as well. Now take an open keyboard with CashRegisterVisible still true. Today the first test fails and the second passes, so the keyboard is rendered; afterwards the single test fails and the plain else renders the keyboard. I keep the branch order and reword the comment, since it now has to explain why a closed keyboard is enough to pick the cash register.

The one combination where the two forms differ is a closed keyboard with no visible cash register. Today that would leave the content area empty, and afterwards it would open the cash register. The guard rules it out as long as EnableKeyboard keeps its promise. A derived class that loosened that property while reusing this render method would break the assumption; that is unlikely, but it still has to be checked.

A test should pin down the rendered frames rather than the helper. Rendering once with the keyboard open and once with it closed and the register visible, then comparing element names, classes, ids and sequence numbers with today's output, would cover both branches and all eight divs. A case with both flags on is worth keeping, because it fixes the rule that the open keyboard wins.

@@ -42,6 +42,19 @@
         public List<object> TableNotifications { get; set; }
 
         /// <summary>
+        /// Opens a div with the given class and leaves it open for further attributes or children.
+        /// The caller closes it. Takes up two sequence numbers: sequence and sequence + 1.
+        /// </summary>
+        private static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+            // Callers pass literals, so the numbers stay fixed to their place in the source.
+#pragma warning disable ASP0006
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+#pragma warning restore ASP0006
+        }
+
+        /// <summary>
         /// Unlike the base, this does not require the open flag. The total panel renders whenever
         /// EnableKeyboard is true.
         /// </summary>
@@ -50,18 +63,13 @@
             if (!EnableKeyboard)
                 return;
 
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "sale-tabs-inbtm sale-tabskbk-wr");
+            OpenDiv(builder, 0, "sale-tabs-inbtm sale-tabskbk-wr");
 
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "sale-tabs-inkbwr");
+            OpenDiv(builder, 2, "sale-tabs-inkbwr");
 
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "sale-tabskbk-total-wr order-sale-price");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "sale-tabskbk-total-t dtlb w100");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "sale-tabskbk-total-r dtlb-r");
+            OpenDiv(builder, 4, "sale-tabskbk-total-wr order-sale-price");
+            OpenDiv(builder, 6, "sale-tabskbk-total-t dtlb w100");
+            OpenDiv(builder, 8, "sale-tabskbk-total-r dtlb-r");
             builder.OpenComponent<KeyboardPaperTotalPrice>(11);
             builder.AddComponentParameter(12, "CurrencySym", CurrencySym);
             builder.CloseComponent();
@@ -69,17 +77,15 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "sale-tabskbk-cont");
+            OpenDiv(builder, 13, "sale-tabskbk-cont");
             builder.AddAttribute(15, "id", "sale-tabskbk-cont");
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "sale-tabs-inbtm");
+            OpenDiv(builder, 16, "sale-tabs-inbtm");
             builder.AddAttribute(18, "id", "sale-keyboard-tab");
 
             // EnableKeyboard guarantees the keyboard is open or the cash register is visible, so
-            // one of these two branches always runs. When both are true, the open keyboard wins
-            // through the else branch.
-            if (CashRegisterVisible && !KeyboardIdVisible)
+            // a closed keyboard always means the cash register. When both are true, the open
+            // keyboard wins through the else branch.
+            if (!KeyboardIdVisible)
             {
                 // Keyboard-view flags are fixed here, and the clear callback is forwarded so
                 // either content type reports clearing the same way.
@@ -94,10 +100,9 @@
                 builder.AddComponentParameter(27, "OnKeyboardClearState", EventCallback.Factory.Create(this, OnKeyboardClearState));
                 builder.CloseComponent();
             }
-            else if (KeyboardIdVisible)
+            else
             {
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "sale-keyboard-tab pos-sale-goods-p-pnl clearfix");
+                OpenDiv(builder, 28, "sale-keyboard-tab pos-sale-goods-p-pnl clearfix");
                 builder.OpenComponent<POSSaleKeyboard>(30);
                 builder.AddComponentParameter(31, "ElementId", "sale-keyboard-tbinr");
                 builder.AddComponentParameter(32, "OnClearState", EventCallback.Factory.Create(this, OnKeyboardClearState));
